Hooks on the scene operation's load and activation callbacks are found by names ending in position numbers, such as `<.ctor>b__1_0`. If a game update only shifts those numbers, the lookup finds nothing and the hook can't attach, though the callback is still there. Subscriptions should survive such a renumbering when the target is unmistakable, and should never attach to a guess.

`LookupTargetMethod` does a single `GetMethod` call with the full name it is given and returns whatever comes back. That suits `ActivateIfReady`, which is an ordinary name. It is brittle for the load callback, which is requested as `<.ctor>b__1_0`, and for the activation callback, documented as `<ActivateIfReady>b__6_0`. In those names the part up to `b__` identifies the enclosing member, while the digits only reflect where the lambda sits in the class. Adding a method or another lambda to the game class can shift them without touching the callback itself.

I put the tolerance inside the lookup helper instead of updating the strings in the events. New strings would fix one game version and break on the next shift, and they would have to be repeated wherever the name is used. The exact query still runs first and its result is returned whenever it finds something, so a name that resolves today resolves to the same method. Only when it finds nothing, and the name contains `>b__`, do I scan the instance methods for the same leading part and the same parameter types. I compare those types for equality rather than asking the default binder again, because the binder can accept a method with a broader parameter type, and a fallback should be stricter than that.

Take `<.ctor>b__1_0` with one `AsyncOperationHandle<SceneInstance>` parameter, on a class where the callback has become `<.ctor>b__2_0`. The present code returns null, and `HookEndpointManager.Add` receives no target. With the fallback, the leading part is `<.ctor>b__`, the renumbered method is the only one that fits, and it is returned. By contrast, `ActivateIfReady` on a class without that method gives null before and after, since the name has no `>b__` and no scan takes place.

The main risk is hooking the wrong lambda. If two methods share the leading part and the parameter types, nothing tells them apart, so the helper returns null, just as it does now for a missing name. One gap remains: if the callback disappears and a single unrelated lambda of the same shape sits in the same member, it would be chosen. I accept that, because the enclosing member and the full parameter list must still agree. A lambda that becomes static or moves to another type stays unresolved, as the search covers instance members of this class only. Unsubscribing probably goes through the same helper, and with the same loaded class the scan gives the same answer each time.

The comments on the load and activation hooks describe a match on the precise name, so they need to mention the renumbered case. A test should pin down four things: an exact name wins even when another candidate fits, a single renumbered candidate is found, two candidates give null, and a candidate with different parameter types is ignored.

@@ -85,11 +85,39 @@
             /// <summary>
             /// With params, omitting types yields an empty array, which matches only a
             /// parameterless overload: LookupTargetMethod("ActivateIfReady") finds
-            /// ActivateIfReady() and ignores any overload that takes arguments.
+            /// ActivateIfReady() and ignores any overload that takes arguments. A lambda name such
+            /// as "&lt;.ctor&gt;b__1_0" that is not found exactly may resolve to a lambda of the
+            /// same member with other numbers, provided only one has these parameter types.
             /// </summary>
             private static global::System.Reflection.MethodBase LookupTargetMethod(string methodName, params global::System.Type[] parameterTypes)
             {
-                return typeof(global::RoR2.Networking.NetworkManagerSystem.AddressablesChangeSceneAsyncOperation).GetMethod(methodName, TargetMemberFlags, null, parameterTypes, null);
+                const string lambdaMarker = ">b__";
+                global::System.Type targetType = typeof(global::RoR2.Networking.NetworkManagerSystem.AddressablesChangeSceneAsyncOperation);
+                global::System.Reflection.MethodBase exactMatch = targetType.GetMethod(methodName, TargetMemberFlags, null, parameterTypes, null);
+                int markerIndex = methodName.IndexOf(lambdaMarker, global::System.StringComparison.Ordinal);
+                if (exactMatch != null || markerIndex < 0)
+                {
+                    return exactMatch;
+                }
+
+                // Only the numbers after the marker shift when the class gains or loses members.
+                string stablePrefix = methodName.Substring(0, markerIndex + lambdaMarker.Length);
+                global::System.Reflection.MethodBase renumberedMatch = null;
+                foreach (global::System.Reflection.MethodInfo candidate in targetType.GetMethods(TargetMemberFlags))
+                {
+                    global::System.Type[] candidateTypes = global::System.Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType);
+                    if (!candidate.Name.StartsWith(stablePrefix, global::System.StringComparison.Ordinal) || !global::System.Linq.Enumerable.SequenceEqual(candidateTypes, parameterTypes))
+                    {
+                        continue;
+                    }
+                    if (renumberedMatch != null)
+                    {
+                        // Two lambdas fit equally well; report no match rather than guess.
+                        return null;
+                    }
+                    renumberedMatch = candidate;
+                }
+                return renumberedMatch;
             }
 
             /// <summary>
@@ -158,9 +186,9 @@
                 [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
                 add
                 {
-                    // Resolved by the exact name "<.ctor>b__1_0" and a single
-                    // AsyncOperationHandle<SceneInstance> parameter; if either no longer matches
-                    // the target, GetMethod returns null.
+                    // Resolved by the name "<.ctor>b__1_0" and a single
+                    // AsyncOperationHandle<SceneInstance> parameter; if only the numbers in the
+                    // name have changed, the one constructor lambda with that parameter is used.
                     global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LoadCompleted_Boxed>(LookupTargetMethod("<.ctor>b__1_0", typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.ResourceManagement.ResourceProviders.SceneInstance>)), value);
                 }
                 [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -187,8 +215,8 @@
             }
 
             /// <summary>
-            /// Boxed hook on the method named "&lt;ActivateIfReady&gt;b__6_0", which takes one
-            /// UnityEngine.AsyncOperation; self is exposed as object.
+            /// Boxed hook on the method named "&lt;ActivateIfReady&gt;b__6_0", or its renumbered
+            /// counterpart, which takes one UnityEngine.AsyncOperation; self is exposed as object.
             /// </summary>
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             private static event hook_ActivationCompleted_Boxed ActivationCompletedBoxed
